A ship's upgrade points can only be changed by writing the three point fields directly, and nothing stops a point count from going past the ship's max point count, being spent on a locked ship, or being spent once the stat is already at its maximum. Saved data holding a negative point count is also loaded unchanged. Ships need a proper upgrade path: raise one stat by one point only when that is allowed, report whether it is allowed, and clear all points back to zero with the number cleared. Negative counts should load as zero.

Today the class only describes upgrade state. The three point fields, m_horzAccelPoint, m_horzSpeedPoint and m_hpPoint, are public ints. Each stat getter adds the ship's minimum from refShipInfo to the value ShipInfoMgr returns for the current point count. Each ratio divides that by the ship's maximum and caps it at 1. I know from the rest of the program that the fields are set directly: the default-ship setup writes 0 into each point count and true or false into m_isUsable. That is fine for setup. But an upgrade screen would have to repeat the same rules by hand each time, and the class gives it no help.

Those rules live in only one place now, the range check at the end of ReadData. After reading, it compares each current stat with its maximum. If the stat is higher, the point count is set to refShipInfo.GetHorzAccelMaxPoints(), GetHorzSpeedMaxPoints() or GetHpMaxPoints(). So the class already treats "max point count" and "stat maximum" as the two limits. It just enforces them late, on load, instead of when points are spent. A point spent past the limit is silently taken back on the next load, and that is a poor experience.

The check in ReadData only looks upward. A negative count coming out of the ByteBuffer passes straight through, because a negative point count gives a stat below its maximum, never above it. For example, if m_hpPoint reads back as -3, GetCurrHp adds whatever GetHpPointValue(-3) returns to m_minHp. That may push HP below the ship's minimum, and nothing corrects it. An upgrade API that counts upward from zero should not start from a negative count.

My plan is to give each stat a pair of methods, CanUpgradeX and UpgradeX, for HorzAccel, HorzSpeed and Hp. CanUpgrade returns false when the ship is not usable, when the point count is already at or above the ship's max point count, or when the current stat is already at or above its maximum. Otherwise it returns true. Upgrade calls CanUpgrade. If that fails, it returns false and changes nothing. If it passes, it adds one point and returns true. Returning a bool lets a lobby or shop screen grey out a button and confirm a purchase with the same call. It also avoids exceptions, and the file throws none anywhere.

One could argue for a single generic method keyed by a stat enum, since the three stats are written out in parallel already. I am keeping the file's existing shape: three explicit getters, three explicit ratios and three explicit checks in ReadData. A generic version would mean a new type that every caller must learn. It would also sit oddly beside the per-stat point values that the player code already fetches by name from ShipInfoMgr. Three short parallel methods match the file and are easy to read next to their getters.

Why check both limits and not only the point count? The two can disagree, which is exactly why ReadData tests the stat and then writes the point count. Take the summary's own example: minimum 2, point value 3, maximum 4. The current stat is 5, so the ratio is already capped at 1.0, and another point would change nothing the player can see. With the stat check in place, CanUpgrade returns false there, whatever the max point count is. Now take minimum 2, point value 1 at the current count, maximum 4, with the count below the ship's max point count. The stat is 3, which is below 4. CanUpgrade returns true, and UpgradeX raises the count by one. Checking only the stat would not be enough either. If the table keeps giving small values, points could keep climbing past the ship's max point count, and that is the other limit ReadData restores.

The m_isUsable check follows how the lobby treats a ship that is not usable: it is refused. Spending upgrades on a ship the player cannot fly is almost certainly a mistake, so CanUpgrade says no until the ship is unlocked.

I am also adding ResetPoints, a respec. It adds up the three counts, sets all three to zero and returns the total so a caller can refund it. It does not look at m_isUsable, because clearing points is never harmful. If a caller has written a negative count directly, the returned total includes it as is. I accept that rather than inventing a policy, because after ReadData the counts are never negative.

In ReadData I clamp each of the three counts to zero right after the five reads and before the existing range check. The order matters. The range check then works on clamped values, so the upward correction still runs exactly as before. Apart from the negative case, loading is unchanged. WriteData and the field order are untouched, so the saved layout stays the same, and the five fields are still written and read in the same order. For the -3 example, m_hpPoint now becomes 0 and GetCurrHp returns m_minHp plus GetHpPointValue(0).

The new methods read refShipInfo just as the getters do, so it must be set before they are called. That matches how ships are set up today: refShipInfo is assigned from ShipInfoMgr before anything else touches the data. The summary comment says "before any stat call or ReadData". It needs to mention upgrade calls as well and describe the new rules and the negative clamp, or it will be wrong. I am rewriting its last lines for that and keeping the worked example.

There are a few edge cases to pin down. If the max point count is 0, CanUpgrade is always false, because 0 >= 0. HP compares ints, so a ship whose current HP equals m_maxHp exactly cannot be upgraded, and that matches the >= in the check. Float stats use the same >=. A stat landing exactly on its maximum counts as finished, which agrees with ReadData, where only a stat strictly above the maximum is corrected. Upgrading never pushes a count past the ship's max point count. It can still push a stat above its maximum when one point adds more than the gap. The existing ReadData rule covers that case, and that rule is left as it is.

A test should build a PlayerShipData with a known ShipInfo and check several cases. Upgrade must be refused on a ship that is not usable, and the count must not change. Upgrades must stop exactly at the max point count. Upgrades must stop once the current stat reaches its maximum, even with points to spare. ResetPoints must return the sum and leave all three counts at zero. And writing a negative count into a ByteBuffer and reading it back must give zero, while a count above the limit still comes back as the max point count.

@@ -3,9 +3,12 @@
 /// Each current stat is the ship's minimum from refShipInfo plus the value ShipInfoMgr gives for
 /// its points, and each ratio divides that stat by the ship's maximum and caps it at 1. WriteData
 /// and ReadData move five fields in a fixed order. After reading, any stat above its maximum has
-/// its points reset to the ship's max point count. refShipInfo is not saved, so it must be set
-/// before any stat call or ReadData. Example: minimum 2, point value 3 and maximum 4 give a current
-/// stat of 5 and a ratio of 1.0.
+/// its points reset to the ship's max point count; negative point counts read back as 0.
+/// refShipInfo is not saved, so it must be set before any stat or upgrade call or ReadData.
+/// Example: minimum 2, point value 3 and maximum 4 give a current stat of 5 and a ratio of 1.0.
+/// Each stat is raised one point at a time, and only while the ship is usable, its points are
+/// below the ship's max point count and its current stat is below the maximum. ResetPoints
+/// sets all three counts to 0 and returns how many points that cleared.
 /// </summary>
 [System.Serializable]
 public class PlayerShipData
@@ -44,6 +47,23 @@
         return ratio;
     }
 
+    public bool CanUpgradeHorzAccel()
+    {
+        if (!m_isUsable)
+            return false;
+        if (m_horzAccelPoint >= refShipInfo.GetHorzAccelMaxPoints())
+            return false;
+        return GetCurrHorzAccel() < refShipInfo.m_maxHorzAccel;
+    }
+
+    public bool UpgradeHorzAccel()
+    {
+        if (!CanUpgradeHorzAccel())
+            return false;
+        m_horzAccelPoint++;
+        return true;
+    }
+
     public float GetCurrHorzSpeed()
     {
         float minval = refShipInfo.m_minHorzSpeed;
@@ -59,6 +79,23 @@
         if (ratio > 1.0f)
             ratio = 1.0f;
         return ratio;
+    }
+
+    public bool CanUpgradeHorzSpeed()
+    {
+        if (!m_isUsable)
+            return false;
+        if (m_horzSpeedPoint >= refShipInfo.GetHorzSpeedMaxPoints())
+            return false;
+        return GetCurrHorzSpeed() < refShipInfo.m_maxHorzSpeed;
+    }
+
+    public bool UpgradeHorzSpeed()
+    {
+        if (!CanUpgradeHorzSpeed())
+            return false;
+        m_horzSpeedPoint++;
+        return true;
     }
 
     public int GetCurrHp()
@@ -78,6 +115,32 @@
         return ratio;
     }
 
+    public bool CanUpgradeHp()
+    {
+        if (!m_isUsable)
+            return false;
+        if (m_hpPoint >= refShipInfo.GetHpMaxPoints())
+            return false;
+        return GetCurrHp() < refShipInfo.m_maxHp;
+    }
+
+    public bool UpgradeHp()
+    {
+        if (!CanUpgradeHp())
+            return false;
+        m_hpPoint++;
+        return true;
+    }
+
+    public int ResetPoints()
+    {
+        int total = m_horzAccelPoint + m_horzSpeedPoint + m_hpPoint;
+        m_horzAccelPoint = 0;
+        m_horzSpeedPoint = 0;
+        m_hpPoint = 0;
+        return total;
+    }
+
     public void WriteData(ByteBuffer _bb)
     {
         _bb.Write(m_isUsable);
@@ -95,6 +158,14 @@
         _bb.Read(out m_horzSpeedPoint);
         _bb.Read(out m_hpPoint);
 
+        // 포인트는 0 미만이 될 수 없음
+        if (m_horzAccelPoint < 0)
+            m_horzAccelPoint = 0;
+        if (m_horzSpeedPoint < 0)
+            m_horzSpeedPoint = 0;
+        if (m_hpPoint < 0)
+            m_hpPoint = 0;
+
         #region [1] 범위검사
         float accel = GetCurrHorzAccel();
         float speed = GetCurrHorzSpeed();
